In the hunt's track and duel stages, a body that unloads because the hunter moved away is treated wrongly. A lost beast or named rival never returns, so the stage cannot be finished. A stand-in champion who merely vanishes is reported to the host as a win.

A body lost at a distance should return to its appointed place shortly after the hunter does, still carrying its wounds, except that it never returns with under a tenth of its health. The beast's place should be lit meanwhile. Only a real fall should win a stand-in duel, and fallen bodies must stay down.

The field knows a body only through a reference and a per-ticket mark. In `Track`, `_beast` is looked up again by `Adopt` when it is null or dead, and a new one is raised only while `_spawnedFor` differs from the ticket. Once the beast has been raised, that condition is false for as long as the mark stands. If the beast then disappears without dying, nothing in these lines brings it back, and the hunter walks an empty area until the clock runs out.

Disappearing without dying is ordinary here. The duel code marks the champion's ZDO as not persistent, and the beast is probably marked the same way when it is raised. The game lets such bodies go when the ground around them unloads, so running far enough or stepping through a portal is probably all it takes. The reference then compares equal to null, exactly as it does after a kill.

The duel makes the opposite mistake with the same evidence. For a stand-in, the win condition is `_plain`, a matching `_spawnedFor`, and a champion that is null or dead. Null is read as fallen, so a hunter who leaves him standing is credited. For a named rival the same null leads nowhere: he is not plain, so no win is sent, and he is not raised again because the ticket is already marked. So the root is one missing distinction, between a body that fell and one that went astray.

I have two sources of truth for a fall. A hook already hands bodies to `Fell`, which filters by ticket and role before asking the host. Noting the ticket there, when it is the one this client is minding, is the firmest sign. It is not enough alone, because the death is probably handled by whichever client owns the body, and that need not be the hunter's.

The second source is distance. A world zone is 64 m, so ground within 60 m of the hunter should not unload under him. If a body vanishes while he is that close to where it was last seen, I count it as fallen; if it vanishes further off, it is astray. A body that is still present but dead counts as fallen at any range. This keeps the close-range result for the stand-in as it is today, even when no fall was heard locally.

Take a stand-in last seen at the duel place, with the hunter 130 m away when the reference goes null. Under the present lines the condition holds and "won" goes out with the ticket. Under the new ones 130 is not below 60, so `_astray` is set, `_fellFor` stays clear and nothing is sent. With the hunter 10 m away, the same disappearance sets `_fellFor` and the win is sent, as it is now.

The simplest alternative would be to zero `_spawnedFor` whenever the reference goes null. That would raise a second beast in the moments between a kill and the host's answer, and it would always return a fresh one, so running away would heal it. Making the bodies persistent would also be simple, but then hunt creatures could be left in world saves, which the existing comment and mark plainly mean to avoid. I prefer to keep a small memory of the body instead.

That memory is the last place seen and the share of health left, refreshed each step while the body lives. A beast with 60 of 200 health has a share of 0.3. Today it never comes back; with the memory it returns with 60 of 200. I hold the share to at least a tenth, so one last seen with 5 of 200 returns with 20 and does not arrive all but dead.

I bring the body back to its appointed place, not to where it was last seen. The map area and the duel mark already point there, whereas a beast that chased the hunter could have been lost anywhere. In the track stage I also raise a light at the beast's own place while it is astray, and the astray state joins the signature so that the light appears and goes at the right moments. The near word is armed again, so the hunter is told when he closes on the returned beast.

The return should not be instant. Another client may have kept the body alive, in which case it loads again as the hunter approaches and `Adopt` can find it by ticket. So the hunter must have been within reach for five seconds before a new one is raised, and leaving reach starts that wait over. The same pause gives the host time to report a kill made elsewhere. A small overlap remains possible if the surviving body strayed well away from its place, and I accept that.

Adoption needs care of its own. A beast taken up from an earlier raising does not set `_spawnedFor` today, so its later loss would look like a first raising. Marking the ticket on adoption makes its wounds and its fall count like any other. For the champion I look for an existing body only when he is astray, which leaves `_plain` holding whatever was decided when he was first raised.

Order matters in the duel. The astray check has to come before the carrying to the duel place, because that branch returns early; otherwise a champion lost far away could first be noticed after the hunter has landed beside his last known spot, and be taken for fallen. I also skip the check once the win has been told, so a rival who has yielded is never brought back. First raisings keep their reach of 70 m and 40 m, and the duel still requires the rival folk to be ready and the zone loaded.

The new marks must be cleared together with `_spawnedFor` when everything is put away. I cannot tell from these lines whether a ticket is reused across stages, and a fall remembered from the beast must never win the stand-in duel. Clearing them there makes the answer unimportant. One thing still to be checked is that a named rival accepts a health value set straight after he is raised, since his own setup happens elsewhere.

A test should pin down the judgement first: gone at 59 m is a fall, gone at 60 m is astray, and dead but present is a fall at any range. Then it should check that an astray beast is not raised before five seconds within reach, that it returns with its health share, and that a ticket noted by `Fell` never brings one back. For the duel, a stand-in lost at 130 m must send no "won", and one lost at 10 m must send exactly one.

@@ -29,7 +29,20 @@
         /// <summary>
         /// Per-ticket marks of what was already done; 0 means nothing yet.
         /// </summary>
-        static long _spawnedFor, _wonFor, _lostFor;
+        static long _spawnedFor, _wonFor, _lostFor, _fellFor;
+        // A zone of the world is 64 m, so ground this near the hunter is not unloaded: a body
+        // gone from here fell, and one gone from further off only went astray.
+        const float FallReach = 60f;
+        // How long the hunter is back within reach before an astray body is raised again, and
+        // the least share of its health it comes back with.
+        const float ReturnWait = 5f, LeastShare = 0.1f;
+        // What is last known of the beast or the champion: where it stood, and its health as a
+        // share of the whole.
+        static Vector3 _seenAt;
+        static float _seenShare = 1f;
+        // The body was lost from sight without falling; when it may come back (0 is not counting).
+        static bool _astray;
+        static float _returnAt;
         static bool _nearTold;
         /// <summary>
         /// Empty means nothing is drawn.
@@ -109,6 +122,10 @@
                 _beast = null;
                 _champion = null;
                 _spawnedFor = 0;
+                _fellFor = 0;
+                _astray = false;
+                _returnAt = 0f;
+                _seenShare = 1f;
                 _nearTold = false;
                 _plain = false;
             }
@@ -142,6 +159,11 @@
             {
                 return;
             }
+            // The hunter's own beast or champion is down for good, and is not to be raised again.
+            if (ticket == _spawnedFor)
+            {
+                _fellFor = ticket;
+            }
             // The ticket goes as invariant digits, so the host reads the same number whatever the
             // culture.
             HuntNet.Ask("fell", ticket.ToString(CultureInfo.InvariantCulture));
@@ -265,7 +287,8 @@
             // The champion's presence is part of the shape, so raising him remakes the marks and
             // drops the duel light. Each cairn reached, the beast felled or the ring entered does
             // the same.
-            return view.stage + "|" + view.have + "|" + view.felled + "|" + view.entered + "|" + view.ticket + "|" + (_champion != null);
+            // So does a body going astray or coming back, for the light at the beast's place.
+            return view.stage + "|" + view.have + "|" + view.felled + "|" + view.entered + "|" + view.ticket + "|" + (_champion != null) + "|" + _astray;
         }
 
         static Vector3 At(HuntSpot spot)
@@ -351,6 +374,11 @@
                     if (!view.felled)
                     {
                         Pin(view.area, Minimap.PinType.EventArea, TextApi.T("lodgeh_pin_area"));
+                        // A beast gone astray comes back to its own place, so that is lit.
+                        if (_astray)
+                        {
+                            Beacon(view.beast);
+                        }
                     }
                     else
                     {
@@ -429,7 +457,8 @@
 
         /// <summary>
         /// The beast stands where it stands; it is raised (owned by the hunter) when the hunter
-        /// comes to within reach, or taken up again if it is already about.
+        /// comes to within reach, or taken up again if it is already about. One that went astray
+        /// comes back to its place, with its wounds, when the hunter does.
         /// </summary>
         static void Track(Player player, HuntView view, Vector3 me)
         {
@@ -441,16 +470,26 @@
             // a reload or by another client.
             if (_beast == null || _beast.IsDead())
             {
+                Missing(_beast, view.ticket, me);
                 _beast = Adopt(view.ticket);
+                if (_beast != null)
+                {
+                    // One taken up counts as raised, so its fall or its loss is known as such.
+                    _spawnedFor = view.ticket;
+                }
             }
             float to = HuntRules.Flat(me.x, me.z, view.beast.x, view.beast.z);
-            // The beast is raised at most once per ticket within 70 m. After that, a lost beast is
-            // only found again through Adopt, until Clear(true) sets _spawnedFor back to 0.
-            if (_beast == null && _spawnedFor != view.ticket && to < BeastReach)
-            {
-                _beast = Raise(view.prey, At(view.beast), view.stars, view.health, view.ticket, false, false);
-                _spawnedFor = view.ticket;
-            }
+            // The beast is raised once per ticket within 70 m, and again only if it went astray.
+            if (_beast == null && Due(view.ticket, to < BeastReach))
+            {
+                Vector3 lair = At(view.beast);
+                _beast = Raise(view.prey, lair, view.stars, view.health, view.ticket, false, false);
+                if (Begin(view.ticket, lair))
+                {
+                    Wound(_beast);
+                }
+            }
+            Keep(_beast);
             // The near word uses the 40 m duel reach, measured from the beast itself, not from
             // where it was raised.
             if (_beast != null && !_nearTold && Vector3.Distance(_beast.transform.position, me) < DuelReach)
@@ -476,6 +515,87 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>Remember where a living body stands and how hurt it is, should it go astray.</summary>
+        static void Keep(Character body)
+        {
+            if (body == null || body.IsDead())
+            {
+                return;
+            }
+            _astray = false;
+            _returnAt = 0f;
+            _seenAt = body.transform.position;
+            float most = body.GetMaxHealth();
+            _seenShare = most > 0f ? Mathf.Clamp(body.GetHealth() / most, LeastShare, 1f) : 1f;
+        }
+
+        /// <summary>
+        /// Judge what became of a raised body that is gone or dead: it fell, or it was only lost
+        /// from sight when the hunter went away from it.
+        /// </summary>
+        static void Missing(Character body, long ticket, Vector3 me)
+        {
+            if (_spawnedFor != ticket || _fellFor == ticket || _astray)
+            {
+                return;
+            }
+            // A body still there is a dead one, however far off it lies.
+            if (body != null || HuntRules.Flat(me.x, me.z, _seenAt.x, _seenAt.z) < FallReach)
+            {
+                _fellFor = ticket;
+                return;
+            }
+            _astray = true;
+            _nearTold = false;
+        }
+
+        /// <summary>
+        /// Whether a body is to be raised now: the first time at once, and an astray one when the
+        /// hunter has been near for a while, so one still about can be taken up instead.
+        /// </summary>
+        static bool Due(long ticket, bool near)
+        {
+            if (_spawnedFor != ticket)
+            {
+                return near;
+            }
+            if (!near || !_astray)
+            {
+                _returnAt = 0f;
+                return false;
+            }
+            if (_returnAt <= 0f)
+            {
+                _returnAt = Time.time + ReturnWait;
+                return false;
+            }
+            return Time.time >= _returnAt;
+        }
+
+        /// <summary>Mark the ticket's body as raised at the place; true when it is one coming back.</summary>
+        static bool Begin(long ticket, Vector3 at)
+        {
+            bool back = _astray && _spawnedFor == ticket;
+            _spawnedFor = ticket;
+            _seenAt = at;
+            _returnAt = 0f;
+            if (!back)
+            {
+                _astray = false;
+                _seenShare = 1f;
+            }
+            return back;
+        }
+
+        /// <summary>Give a body that came back the wounds it went away with.</summary>
+        static void Wound(Character body)
+        {
+            if (body != null)
+            {
+                body.SetHealth(body.GetMaxHealth() * _seenShare);
+            }
         }
 
         /// <summary>One of the named game's own, set loose and owned by the hunter it is for.</summary>
@@ -580,6 +700,17 @@
                 }
                 return;
             }
+            // Judged before the hunter is carried, while he is still where he lost the champion.
+            // After the win is told, the champion is no longer looked for.
+            if (_wonFor != view.ticket && (_champion == null || _champion.IsDead()))
+            {
+                Missing(_champion, view.ticket, me);
+                if (_astray)
+                {
+                    _champion = Adopt(view.ticket);
+                }
+            }
+            Keep(_champion);
             // Too far from the duel place: the hunter is carried to it.
             Vector3 place = new Vector3(view.duel.x, view.duel.y, view.duel.z);
             float to = HuntRules.Flat(me.x, me.z, place.x, place.z);
@@ -594,12 +725,14 @@
                 player.Message(MessageHud.MessageType.Center, TextApi.T("lodgeh_duel_sent"));
                 return;
             }
-            // The champion comes once per ticket, only within 40 m and only once the duel place's
-            // zone is loaded, so he is not set in unloaded ground.
-            if (_champion == null && _spawnedFor != view.ticket && to < DuelReach
-                && QuestFolk.Ready && ZoneSystem.instance != null && ZoneSystem.instance.IsZoneLoaded(place))
-            {
-                _spawnedFor = view.ticket;
+            // The champion comes once per ticket, and again only if he went astray; only within
+            // 40 m and only once the duel place's zone is loaded, so he is not set in unloaded
+            // ground.
+            bool near = to < DuelReach && QuestFolk.Ready
+                && ZoneSystem.instance != null && ZoneSystem.instance.IsZoneLoaded(place);
+            if (_champion == null && Due(view.ticket, near))
+            {
+                bool back = Begin(view.ticket, place);
                 _plain = false;
                 _champion = QuestFolk.Ready ? QuestFolk.SpawnRival(view.champion, "duel", At(view.duel), "veidi", view.health, view.tier) : null;
                 if (_champion == null)
@@ -621,12 +754,18 @@
                         view1.GetZDO().Set(TicketKey, view.ticket);
                         view1.GetZDO().Persistent = false;
                     }
+                    if (back)
+                    {
+                        Wound(_champion);
+                    }
+                    Keep(_champion);
                     player.Message(MessageHud.MessageType.Center, TextApi.T("lodgeh_duel_here",
                         _plain ? _champion.GetHoverName() : QuestText.Rival(view.champion)));
                 }
             }
-            // A plain champion that is put down is the hunter's win; a named rival is won when he yields.
-            if (_plain && _spawnedFor == view.ticket && (_champion == null || _champion.IsDead()) && _wonFor != view.ticket)
+            // A plain champion that is put down is the hunter's win, but not one that only went
+            // astray; a named rival is won when he yields.
+            if (_plain && _fellFor == view.ticket && _wonFor != view.ticket)
             {
                 _wonFor = view.ticket;
                 HuntNet.Ask("won", view.ticket.ToString(CultureInfo.InvariantCulture));
